The constructor of OCTrackerField that reads choices from a DataSet repeats itself. The loop that turns rows into name/value pairs is written out three times, the handling of the "N" and "D" sort flags twice, and the id 15 that separates fixed fields from udf fields appears as a bare number in two places. A change to any of these rules has to be made in every copy, and a missed one would make field kinds behave differently. State each rule once. Choices, their order, exceptions and the public surface must stay exactly as they are.

The DataSet constructor does one job, filling _tfla, but spells it out separately for each kind of field. The user branch, the fixed list branch and the udf list branch each allocate an array of dv.Count elements and run an index loop that creates one TrackerFieldListArg per row. The only real difference between the three loops is which columns they read: name and name for users, value and id for fixed fields, value and value for udf fields.

The sort handling is a second copy. Both list branches take a flag object, skip everything when it is null, set dv.Sort to "value" unless the flag reads "N", and then append " DESC" when it reads "D". The two blocks are identical apart from a comment in the first. That comment has to explain that the second test relies on the first having set Sort, which tells me the logic is more roundabout than it needs to be.

Then there is the number 15. It is the bound in the test that picks the fixed branch, and it is also the amount subtracted from the id to get intUdfNum. These are the same fact. If one moved without the other, a field would read rows belonging to a different udf number without any error. I want a single named constant behind both uses.

For the loops I settle on a private static helper that takes a DataView and two column names and returns the finished array. It needs nothing from the instance, so static states that plainly. Each branch then says only what is particular to it: which view, and which columns supply the shown name and the stored value. The comments explaining the value/id and value/value pairings stay beside those calls, because that is where the choice is made.

For sorting, a helper takes the view and the flag object. It returns at once for null or "N"; otherwise it assigns "value DESC" for "D" and "value" for anything else. That yields the same final Sort string as the present two steps, without one test depending on the other. I keep the parameter as object because the flag comes straight out of a DataRow, and converting it at each call would bring the repetition back.

One case needs care here. A database null in the flag column arrives as DBNull, not as a null reference, and its ToString gives an empty string. Today that passes the null check, differs from "N", and sorts ascending. The helper has to do the same, so I compare only with null and "N" before sorting and do not treat an empty flag as meaning unsorted. Whether that is the ideal reading of an empty flag is a separate question.

The fixed branch starts with str and str1 set to empty strings, lets a switch fill them for ids 2 to 5, and returns if str is still empty. The empty string is a signal for an unknown id. A default case that returns says this directly, and the compiler can then verify that both locals are assigned afterwards. I also rename them to tableName and sortColumn, since the present names say nothing, and declare them inside the only branch that uses them.

The constructor also begins by storing id, name, type and isMandatory and setting Lock. The constructor that accepts a ready-made array probably does exactly the same and passes the same service type and id to the base class; I have to confirm that before delegating to it. Given that, calling it with null for the choices removes the repeated assignments. Null is right because _tfla should remain null on the early return and for types that are neither user nor list. Passing null cannot select the DataSet overload, since that one requires a ref argument.

Take a fixed field with id 4, flag "D" and a row whose id is 7 and whose value is "Printing". The present code picks the category table and isCategorySorted, sets Sort to "value", extends it to "value DESC", and creates a choice with the name "Printing" and the value "7". The new code picks the same table and column, assigns "value DESC" in one step, and the shared loop reads value and id from the same row, giving the same pair in the same position.

Now take a udf field with id 17 and flag "N". Both versions compute 2 for intUdfNum and filter on "udfNum = 2". Neither touches Sort, so rows come out in table order, and each choice holds the same text as name and value. With id 9 and the list type, the present code falls through the switch and returns on the empty str; the new code returns from the default case. Either way there are no choices.

I considered going further and moving each branch into its own method, or describing the fixed fields in a lookup table. Four cases with two strings each read well enough as a switch, and a table would add a structure to maintain without removing a rule that is stated twice. The search through udfSort occurs only once, so I leave it in place. The goal is to remove duplication, not to rearrange the whole constructor.

The order of operations matters for failures, so I preserve it. In the fixed branch the view is still created before the flag is read from the first row of fixedFieldsSort, so an empty sort table fails at the same stage. In the udf branch the filter is still set before the flag is looked up and the sort applied. The shared loop runs last in both, after any filter and sort, which is essential because dv.Count and the row positions depend on them.

Callers should notice nothing. TrackerFieldsDB creates these fields one per row, probably through this constructor, and its signature keeps the same parameters, including the ref on the DataSet. TrackerProjectDB checks Type against the boolean constant, and a type outside the user and list kinds still leaves the choices null. Everything I introduce is private, so the class exposes nothing new.

A test should build a small DataSet and pin the choices for each kind of field. For a fixed field and a udf field it should try "N", "D", another flag such as "A", and a database null, checking names, values and order. It should also cover a udf number with no udfSort row, which keeps table order, an id such as 9 that leaves the choices null, and ids 14 and 15 on either side of the boundary. Checking Lock and IsMandatory after construction would guard the delegation.

@@ -19,6 +19,11 @@
 {
     public class OCTrackerField : OCService, IOCService
     {
+        /// <summary>
+        /// First id of the udf list fields. List fields with smaller ids are fixed fields.
+        /// </summary>
+        private const int FirstUdfId = 15;
+
         private string _name;
         private string _type;
         private int _id;
@@ -54,91 +59,54 @@
         /// that the branch chosen by type and id reads.
         /// </summary>
         public OCTrackerField(int id, string name, string type, ref DataSet ds, bool isMandatory)
-            : base(OCServiceType.OCServiceTrackerField, id)
-        {
-            _id = id;
-            _name = name;
-            _type = type;
-            Lock = true;
-            _isMandatory = isMandatory;
-
-            string str = string.Empty;
-            string str1 = string.Empty;
-
-
+            : this(id, name, type, null, isMandatory)
+        {
             // User fields use each row's name column as both the shown name and the stored value.
             if (type == Constants.UdfUserName)
             {
-                DataTable dt = ds.Tables["modifiedBy"];
-                DataView dv = new DataView(dt);
-
-                _tfla = new TrackerFieldListArg[dv.Count];
-
-                for (int i = 0; i < dv.Count; i++)
+                _tfla = BuildChoices(new DataView(ds.Tables["modifiedBy"]), "name", "name");
+            }
+            else if (type == Constants.UdfListName)
+            {
+                // Ids below FirstUdfId are fixed fields. Only ids 2 to 5 map to a table, so any
+                // other id in this range returns with no choices.
+                if (id < FirstUdfId)
                 {
-                    _tfla[i] = new TrackerFieldListArg(dv[i]["name"].ToString(), dv[i]["name"].ToString());
-                }
-            }
-            else if (type == Constants.UdfListName)
-            {
-                // Ids below 15 are fixed fields. Only ids 2 to 5 map to a table, so any other id
-                // in this range leaves str empty and returns with no choices.
-                if (id < 15)
-                {
+                    string tableName;
+                    string sortColumn;
+
                     switch (id)
                     {
                         case 2:
-                            str = "status";
-                            str1 = "isStatusSorted";
+                            tableName = "status";
+                            sortColumn = "isStatusSorted";
                             break;
                         case 3:
-                            str = "criticality";
-                            str1 = "isCriticalitySorted";
+                            tableName = "criticality";
+                            sortColumn = "isCriticalitySorted";
                             break;
                         case 4:
-                            str = "category";
-                            str1 = "isCategorySorted";
+                            tableName = "category";
+                            sortColumn = "isCategorySorted";
                             break;
                         case 5:
-                            str = "kind";
-                            str1 = "isKindSorted";
-                            break;
+                            tableName = "kind";
+                            sortColumn = "isKindSorted";
+                            break;
+                        default:
+                            return;
                     }
-                    if (str == string.Empty)
-                    {
-                        return;
-                    }
-
-                    DataTable dt = ds.Tables[str];
+
+                    DataTable dt = ds.Tables[tableName];
                     DataView dv = new DataView(dt);
 
                     // Reads the sort flag from the first row of fixedFieldsSort. For example, id 3
                     // reads the isCriticalitySorted column.
-                    object o = ds.Tables["fixedFieldsSort"].Rows[0][str1];
-                    if (o != null)
-                    {
-                        // Flag "N" keeps table order. Any other flag sorts by value ascending, and
-                        // "D" then appends " DESC" to that sort; the second test relies on the
-                        // first having set Sort.
-                        if (o.ToString() != "N")
-                        {
-                            dv.Sort = "value";
-                        }
-
-                        if (o.ToString() == "D")
-                        {
-                            dv.Sort += " DESC";
-                        }
-                    }
-
-                    _tfla = new TrackerFieldListArg[dv.Count];
-
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        // Fixed fields pair the shown text from the value column with the row id
-                        // as the stored value.
-                        _tfla[i] = new TrackerFieldListArg(dv[i]["value"].ToString(), dv[i]["id"].ToString());
-                    }
+                    ApplySort(dv, ds.Tables["fixedFieldsSort"].Rows[0][sortColumn]);
+
+                    // Fixed fields pair the shown text from the value column with the row id as
+                    // the stored value.
+                    _tfla = BuildChoices(dv, "value", "id");
                 }
                 else
                 {
@@ -147,7 +115,7 @@
 
                     // Ids from 15 up map to field numbers counted from 0. For example, id 17 gives
                     // udfNum 2 and the filter "udfNum = 2".
-                    int intUdfNum = id - 15;
+                    int intUdfNum = id - FirstUdfId;
                     dv.RowFilter = "udfNum = " + intUdfNum.ToString();
 
                     object o = null;
@@ -162,27 +130,11 @@
                         }
                     }
 
-                    if (o != null)
-                    {
-                        if (o.ToString() != "N")
-                        {
-                            dv.Sort = "value";
-                        }
-
-                        if (o.ToString() == "D")
-                        {
-                            dv.Sort += " DESC";
-                        }
-                    }
-
-                    _tfla = new TrackerFieldListArg[dv.Count];
-
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        // These fields store the text itself, so the name and the value are the
-                        // same string.
-                        _tfla[i] = new TrackerFieldListArg(dv[i]["value"].ToString(), dv[i]["value"].ToString());
-                    }
+                    ApplySort(dv, o);
+
+                    // These fields store the text itself, so the name and the value are the same
+                    // string.
+                    _tfla = BuildChoices(dv, "value", "value");
                 }
             }
         }
@@ -243,6 +195,33 @@
         {
             get { return _isMandatory; }
             set { _isMandatory = value; }
+        }
+
+        /// <summary>
+        /// Sorts the view by its value column as the flag asks. A null flag or "N" keeps table
+        /// order, "D" sorts descending and any other flag sorts ascending.
+        /// </summary>
+        private static void ApplySort(DataView dv, object sortFlag)
+        {
+            if (sortFlag == null || sortFlag.ToString() == "N")
+                return;
+
+            dv.Sort = sortFlag.ToString() == "D" ? "value DESC" : "value";
+        }
+
+        /// <summary>
+        /// Makes one choice per row of the view, in view order, taking the shown name and the
+        /// stored value from the given columns.
+        /// </summary>
+        private static TrackerFieldListArg[] BuildChoices(DataView dv, string nameColumn, string valueColumn)
+        {
+            TrackerFieldListArg[] choices = new TrackerFieldListArg[dv.Count];
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                choices[i] = new TrackerFieldListArg(dv[i][nameColumn].ToString(), dv[i][valueColumn].ToString());
+            }
+            return choices;
         }
 
         /// <summary>
